A block in the block grid can say where its first cell, middle cell and local center are, but it cannot answer questions about any other cell. Code holding a room cell has to repeat the block size arithmetic to learn whether the cell belongs to the block and which of the block's own cells it is. Let a block tell whether a room cell lies inside it, and translate cells both ways between room coordinates and coordinates counted from its first cell. Existing positions must come out exactly as they do now.

Today the class computes positions only. OriginCoords multiplies blockCoords by the conductor's blockSize and gives the block's first cell. CenterWorldPosition repeats the same multiplication, adds half a block in each direction and maps the result to world space. LocalPos works in local units, from blockSize times cellSize. All of them go from the block outwards to one fixed point, and none starts from a cell the caller already has.

That gap matters because two cell coordinate systems are in play. OriginCoords speaks in room cells, while artwork on a block is chosen per cell: the room view calls data.Block?.GetFloorSprite(new RoomCoordinates(x, y)), where x and y are probably counted within the block. Anyone holding a room cell and wanting the matching cell of the block has to subtract the origin by hand. Both values share the RoomCoordinates type, so the compiler does not catch a mix-up.

I want three operations next to OriginCoords: ToRoomCell, ToBlockCell and ContainsCell. The first adds a block-relative cell to the origin, the second subtracts the origin from a room cell, and the third checks that the relative cell falls in the range from zero up to but not including the block size on both axes. This class is the right home, since it already holds the block coordinates and the conductor that carries the size.

The obvious alternative is to divide the room cell by the block size and compare the quotient with blockCoords. Integer division in C# truncates toward zero, so with a size of 4 the cell -1 divides to 0 and would be credited to block 0 instead of block -1. Subtracting the origin and checking a half-open range has no such trap. For block (-1,0) the origin is (-4,0), so room cell (-1,3) becomes (3,3) and is correctly inside, while block (0,0) sees (-1,3) and rejects it.

Take the example the comment in CenterWorldPosition already uses, size 4 and block (2,1). Under the present lines OriginCoords gives (8,4) and the center cell is (10,6), and nothing here can say anything about cell (11,7). Under the new lines ToBlockCell turns (11,7) into (3,3), and ContainsCell returns true because 3 is the last index. Room cell (12,6) becomes (4,2), which ContainsCell rejects, and that is right because x 12 is the first column of the next block. Cell (7,4) becomes (-1,0) and is rejected at the other end.

ToBlockCell does not clamp or throw for a cell outside the block. It returns the plain offset, such as (4,2) or (-1,0) above, which is still meaningful as a distance from the first cell. A caller who needs a valid index into the block asks ContainsCell first. Likewise ToRoomCell accepts any offset, so the two remain exact inverses for every input. I state this in the comments, because the returned coordinates alone do not reveal whether the cell was inside.

The new members need the cell count several times, so I give it one private name, CellsPerBlock, read from the conductor on each access. RoomConductor has a public setter, so a number copied at construction could go stale when the conductor is replaced. I avoid calling it BlockSize because LocalPos has a local named blockSize that means the edge length in local units, not a number of cells. Reading LocalPos as CellsPerBlock times cellSize also matches the wording of its own comment.

With ToRoomCell in place, the center cell is simply the block-relative cell at half the size, so CenterWorldPosition can use it in place of its own copy of the origin arithmetic. For the example it still adds (2,2) to (8,4) and hands (10,6) to the same mapper and transform. An odd size such as 5 still halves to 2. The existing comment stays accurate, and the room view, which reads CenterWorldPosition, gets the same point. The new operations depend on the conductor just as OriginCoords does, so they are only usable on a block that has one.

A test should pin the boundaries: with size 4 and block (2,1), the cells (8,4) and (11,7) are inside, while (7,4), (12,4), (8,3) and (8,8) are outside. It should also convert a cell to block coordinates and back, including one outside the block and one in a block with a negative coordinate, and expect the starting cell. Finally it should hold OriginCoords at (8,4), and check that ToRoomCell of (2,2) gives (10,6), since the world center now rests on that result.

@@ -4,6 +4,10 @@
  * coordinate mapping. The three position properties all start from blockCoords multiplied by the
  * conductor's blockSize. OriginCoords gives the block's first cell, CenterWorldPosition gives the
  * world point of its middle cell, and LocalPos gives its room-local center.
+ *
+ * Cells can be counted from the room's origin (room cells) or from the block's first cell (block
+ * cells). ToRoomCell and ToBlockCell translate between the two, and ContainsCell tells whether a
+ * room cell belongs to this block.
  */
 using GalraLio.MyGym.Data.Room;
 using GalraLio.MyGym.Rooms;
@@ -14,6 +18,10 @@
     public class BlockRuntimeData
     {
         public RoomConductor RoomConductor { get; set; }
+
+        // Number of cells along one edge of a block. Read on every access because the conductor can
+        // be replaced.
+        private int CellsPerBlock => RoomConductor.RoomSetupDataInfo.blockSize;
 
         public bool unlocked;
         public RoomBlock Block;
@@ -35,11 +43,8 @@
                 // Offset from the block's first cell to its middle cell. For example, with
                 // blockSize 4 and block (2,1), the origin is (8,4), the offset is (2,2) and the
                 // center cell is (10,6), which is then mapped and transformed into world space.
-                var relativeCenter =
-                    new RoomCoordinates(RoomConductor.RoomSetupDataInfo.blockSize / 2,
-                        RoomConductor.RoomSetupDataInfo.blockSize / 2);
-                var gridCenter = new RoomCoordinates(blockCoords.x * RoomConductor.RoomSetupDataInfo.blockSize,
-                    blockCoords.y * RoomConductor.RoomSetupDataInfo.blockSize) + relativeCenter;
+                var relativeCenter = new RoomCoordinates(CellsPerBlock / 2, CellsPerBlock / 2);
+                var gridCenter = ToRoomCell(relativeCenter);
                 return RoomConductor.roomObject.transform.TransformPoint(
                         RoomConductor.coordsMapper.ConvertPositionFromRoomCooordinates(gridCenter));
             }
@@ -59,7 +64,7 @@
                 // Block edge length in local units is cells per block times cell size. For
                 // example, blockSize 4 and cellSize 0.5 give 2, so block (1,0) is centered at (3,
                 // 0, 1), with grid y mapped to local z.
-                var blockSize = RoomConductor.RoomSetupDataInfo.blockSize * RoomConductor.coordsMapper.cellSize;
+                var blockSize = CellsPerBlock * RoomConductor.coordsMapper.cellSize;
                 return new Vector3(blockCoords.x * blockSize + blockSize * 0.5f, 0,
                     blockCoords.y * blockSize + blockSize * 0.5f);
             }
@@ -69,9 +74,31 @@
         {
             get
             {
-                return new RoomCoordinates(blockCoords.x * RoomConductor.RoomSetupDataInfo.blockSize,
-                    blockCoords.y * RoomConductor.RoomSetupDataInfo.blockSize);
+                return new RoomCoordinates(blockCoords.x * CellsPerBlock, blockCoords.y * CellsPerBlock);
             }
+        }
+
+        // Translates a cell counted from this block's first cell into a room cell. For example, with
+        // blockSize 4 and block (2,1), block cell (3,3) is room cell (11,7).
+        public RoomCoordinates ToRoomCell(RoomCoordinates blockCell)
+        {
+            return OriginCoords + blockCell;
+        }
+
+        // Translates a room cell into a cell counted from this block's first cell. The result is not
+        // clamped, so a room cell outside the block gives an offset outside the block's range.
+        public RoomCoordinates ToBlockCell(RoomCoordinates roomCell)
+        {
+            var origin = OriginCoords;
+            return new RoomCoordinates(roomCell.x - origin.x, roomCell.y - origin.y);
+        }
+
+        // Tells whether a room cell is one of this block's cells.
+        public bool ContainsCell(RoomCoordinates roomCell)
+        {
+            var blockCell = ToBlockCell(roomCell);
+            return blockCell.x >= 0 && blockCell.x < CellsPerBlock &&
+                   blockCell.y >= 0 && blockCell.y < CellsPerBlock;
         }
     }
 }
